The signed URL dialog can suggest an expiry that has already passed. Opened within an hour of midnight, it moves the time past midnight but leaves the date alone. If it stays open for more than an hour before the expiry box is ticked, the suggested time is stale. The suggestion should always be one hour from now, date included, and ticking the box should replace an expiry that has already passed, while keeping one still ahead. The text should also be built once on opening and once per protocol switch, never from a half-set expiry.

The expiry that goes into the URLs comes from two controls. BuildSignatures takes the date part of expiryDatePicker, adds the time of day from expiryTimePicker, and converts the sum from local time to UTC. That is sound as long as both pickers describe the same moment. The load handler breaks that assumption: it gives the time picker DateTime.Now.AddHours(1) and never sets the date picker, so the day that the extra hour may roll into is lost.

Take a user in a UTC+2 zone who opens the dialog at 23:30 on 10 March, with the date picker showing today, which is probably how it starts. The time picker receives 00:30 on 11 March, but only its time of day is used. The sum is 10 March 00:30 local, or 9 March 22:30 UTC, which is 23 hours before the dialog opened. With the expiry box ticked, every link produced from that suggestion is dead on arrival. Setting both pickers from one value gives 11 March 00:30 local, or 10 March 22:30 UTC, exactly an hour after the opening moment of 21:30 UTC.

The second way to reach a dead suggestion is simply to wait. The value is computed once, at load, while the box may be ticked much later. Opened at 09:00, the dialog suggests 10:00; if the user ticks the box at 11:15, the handler enables the pickers and builds URLs that expired 75 minutes earlier. The moment the box becomes checked is the natural point to look at the expiry again, because that is when it starts to matter.

So I want one routine that puts a fresh suggestion into both pickers, used by the load handler and by the checkbox handler. The checkbox handler calls it only when the box is checked and the chosen expiry is not later than the current time. In the 11:15 case the pickers move to 12:15. If the user had already chosen 18:00 the same day, that is still ahead, so it survives unticking and ticking again. Suggesting afresh on every tick would be shorter, but it would throw away a deliberate choice.

To ask whether the expiry has passed I need the same joined value that BuildSignatures uses. Writing the date and time arithmetic a second time would invite the two to drift apart, so I move it into a small method returning UTC and let both places call it. The comparison is then against DateTime.UtcNow, which means the check judges precisely the value that would be handed to CreateSignatures. The unchecked box still passes null, so plain URIs come out as they do now.

Setting two pickers in a row raises a new question. Each picker has a ValueChanged handler that rebuilds the text immediately, so between the two assignments the URLs would be built from the new date and the old time. That text is replaced a moment later, but it is wasted work on a moment nobody picked, and creating signatures for a long list of items is probably not free. A boolean field that is true only while the form fills in the suggestion lets both picker handlers stand aside. I clear it in a finally block, so a failing assignment cannot leave the pickers permanently deaf to the user.

An alternative is to detach and reattach the two event handlers around the assignments. That needs the subscriptions, which are probably made in the designer half of the class, to be repeated by hand here, and they would have to stay matched. The flag is plainer and touches only the two handlers concerned.

With the pickers silent during a suggestion, the load handler can be put in a better order. Today it selects the first verb, which fills the text, then sets the time picker to midnight and again to an hour from now, each change rebuilding the text. That is up to three builds, the first two with expiry values that were never meant to be offered. If the suggestion goes first and the verb selection second, SelectedIndexChanged does the one build needed, and it already sees the final expiry. The intermediate midnight value serves no purpose after that and can go.

The protocol buttons have the same kind of redundancy, which the comment above the https handler admits: a switch raises CheckedChanged on both, and both rebuild the same result. Letting only the button that becomes checked rebuild brings it down to one. Going from http to https, the http handler finds its button unchecked and does nothing, while the https handler builds with "https"; the opposite direction mirrors it. I correct that comment, along with the description at the top of the file, since not every handler call leads to a build any more.

There are limits I accept. A user can still pick a past moment by hand while the box is ticked, and the text follows that choice as it does now; overruling someone in the middle of choosing a date would be irritating, since date and time are changed one after the other. The suggestion remains local clock arithmetic, so in the repeated hour at the end of daylight saving it can land an hour off, just as the present calculation can.

Nothing changes for whoever opens the dialog. The object properties form constructs it with the model's items, and the constructor keeps its shape. What a user notices is a date that moves to tomorrow late in the evening, and pickers that jump forward when the box is ticked after the old expiry has lapsed.

Checks should pin down the moments around the boundaries. Opening at 22:30 must keep today's date with 23:30, and opening at 23:30 must give tomorrow with 00:30. Ticking the box with a past expiry must move both pickers, ticking it with a future one must move neither, and unticking must never move them. Counting calls to CreateSignatures should give one on opening, one per protocol switch, and one per tick even when the suggestion is renewed. Because the code reads the system clock directly, these are easiest to walk through by hand with the clock set accordingly.

@@ -1,7 +1,8 @@
 /*
  * Dialog that regenerates the URL text whenever the protocol, verb, expiry checkbox or expiry date
- * or time changes. Each handler calls BuildSignatures, which reads the controls and asks
- * SignaturesController for the joined URLs. The copy button puts the text on the clipboard and
+ * or time changes. The handlers call BuildSignatures, which reads the controls and asks
+ * SignaturesController for the joined URLs. Changes that are only half of a larger one, such as one
+ * picker of a suggested expiry, are skipped. The copy button puts the text on the clipboard and
  * reports any failure in an error dialog.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     internal partial class SignaturesForm : Form
     {
+        // True while SuggestExpiry sets the two pickers, so that their handlers do not build URLs
+        // from a new date and an old time.
+        private bool isSuggestingExpiry;
+
         public SignaturesController Controller { get; private set; }
 
         public SignaturesForm(object[] items)
@@ -25,56 +30,99 @@
 
         private string BuildSignatures()
         {
-            // Expiry joins the date part of the date picker with the time of day from the time
-            // picker, read as local time and converted to UTC; for example, 14:30 local in a UTC+2
-            // zone becomes 12:30 UTC. An unchecked box passes null, so plain URIs are produced.
+            // An unchecked box passes null, so plain URIs are produced.
             return Controller.CreateSignatures(
                 httpRadioButton.Checked ? "http" : "https",
                 (string)verbComboBox.SelectedItem, 
-                expiryCheckBox.Checked ? 
-                    (DateTime?)expiryDatePicker.Value.Date.Add(expiryTimePicker.Value.TimeOfDay).ToUniversalTime() : 
-                    null);
+                expiryCheckBox.Checked ? (DateTime?)GetExpiryUtc() : null);
+        }
+
+        /// <summary>
+        /// Joins the date part of the date picker with the time of day from the time picker, read
+        /// as local time and converted to UTC; for example, 14:30 local in a UTC+2 zone becomes
+        /// 12:30 UTC.
+        /// </summary>
+        private DateTime GetExpiryUtc()
+        {
+            return expiryDatePicker.Value.Date.Add(expiryTimePicker.Value.TimeOfDay).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Sets both pickers to one hour from now, so that the date follows when the hour crosses
+        /// midnight. The URL text is left alone; the caller has to see that it is rebuilt.
+        /// </summary>
+        private void SuggestExpiry()
+        {
+            DateTime expiry = DateTime.Now.AddHours(1);
+            isSuggestingExpiry = true;
+            try
+            {
+                expiryDatePicker.Value = expiry;
+                expiryTimePicker.Value = expiry;
+            }
+            finally
+            {
+                isSuggestingExpiry = false;
+            }
         }
 
         private void SignaturesForm_Load(object sender, EventArgs e)
         {
             // Selecting the first verb fires SelectedIndexChanged, so the text box is filled as
-            // soon as the form loads; each change to the time picker below rebuilds the text
-            // again.
+            // soon as the form loads. The expiry is set before that, so one build is enough.
+            SuggestExpiry();
             verbComboBox.SelectedIndex = 0;
-            expiryTimePicker.Value = DateTime.Now.Date;
-            expiryTimePicker.Value = DateTime.Now.AddHours(1);
         }
 
         private void expiryDatePicker_ValueChanged(object sender, EventArgs e)
         {
-            this.urlTextBox.Text = BuildSignatures();
+            if (!isSuggestingExpiry)
+            {
+                this.urlTextBox.Text = BuildSignatures();
+            }
         }
 
         private void expiryTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            this.urlTextBox.Text = BuildSignatures();
+            if (!isSuggestingExpiry)
+            {
+                this.urlTextBox.Text = BuildSignatures();
+            }
         }
 
         private void expiryCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // The pickers are usable only while expiry is switched on.
             expiryTimePicker.Enabled = expiryDatePicker.Enabled = this.expiryCheckBox.Checked;
-            this.urlTextBox.Text = BuildSignatures();
-        }
 
-        private void httpRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
+            // The form may have been open for longer than the suggested hour. An expiry that is
+            // still ahead is kept, as the user may have chosen it.
+            if (this.expiryCheckBox.Checked && GetExpiryUtc() <= DateTime.UtcNow)
+            {
+                SuggestExpiry();
+            }
+
             this.urlTextBox.Text = BuildSignatures();
         }
 
         /// <summary>
-        /// Switching protocol raises CheckedChanged on both radio buttons, so the text is rebuilt
-        /// twice with the same result.
+        /// Switching protocol raises CheckedChanged on both radio buttons; only the one that
+        /// becomes checked rebuilds the text.
         /// </summary>
+        private void httpRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (httpRadioButton.Checked)
+            {
+                this.urlTextBox.Text = BuildSignatures();
+            }
+        }
+
         private void httpsRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            this.urlTextBox.Text = BuildSignatures();
+            if (httpsRadioButton.Checked)
+            {
+                this.urlTextBox.Text = BuildSignatures();
+            }
         }
 
         private void copyClipboardButton_Click(object sender, EventArgs e)
